The heap can only re-rank a queued key when its value drops. ShiftUp moves an item toward the root and requires that the new value not exceed the current one, so a key that becomes more expensive while queued cannot be corrected: it stays too near the root and PopMin may return it ahead of cheaper keys. Callers should be able to give a queued key any new value, higher or lower, and have the heap order and the lookback table stay correct. Push, PopMin and ShiftUp must keep behaving as they do today, including how ties are resolved.

The heap already has both movements it needs, but only one of them can be reached for an item in the middle. Sifting up lives in DoShiftUp, which takes any slot. Sinking lives inside PopMin, where the index starts at zero and the item being placed is always the former last one. Nothing outside PopMin can ask for an item to sink, and that is why the comment on ShiftUp has to say that the new value must not exceed the current one.

A small case shows what that restriction costs. After Push(0,2), Push(1,5) and Push(2,4), key 0 sits at slot 0, key 1 at slot 1 and key 2 at slot 2. If key 0 now ought to be worth 9, the only method for rewriting a value is ShiftUp(0,9). At slot 0 the climbing loop does not run at all, so the 9 stays at the root, and PopMin returns key 0 even though key 2 is worth 4 and key 1 is worth 5.

The natural remedy is to lift the sinking loop out of PopMin into a helper that starts from a given slot, and to add a public Update built on it. I prefer this to loosening ShiftUp itself. Its name and its comment both promise movement toward the root, and a caller that only ever lowers values has no reason to pay for a look at the children. Pushing the key a second time is no answer either, because the lookback table holds a single slot per key.

The helper, DoShiftDown, reads the item from its slot and treats that slot as a hole. It takes the left child, switches to the right one if that exists and is strictly smaller, and stops when there is no child or the child is not strictly below the item. Otherwise the child moves into the hole, its lookback entry follows, and the loop continues from the child's old slot. At the end the item is written into the hole along with its own lookback entry.

This is a shorter form of the nested branches in PopMin, so I want to be sure that it decides the same way. When the left child is below the item, the present code goes right only if the right child is strictly smaller than the left, and so does the helper. When the left child is not below the item but the right one is, the right one is necessarily smaller than the left, so the helper picks it too. When neither is below, both stop. Equal children still favour the left, and a child equal to the item still ends the descent, so the order in which ties come out of PopMin does not shift.

In PopMin, Count is decremented before the sinking starts, so the helper can use Count as its bound where the loop used endIndex. The last item is written to slot 0 first and then sunk from there, which costs one extra array write per pop. With the three items above, PopMin takes out key 2 with value 4 and leaves two items; the remaining left child is worth 5, so key 2 stays at the root and key 0 is returned, under the old loop and the new helper alike. When the popped item was the only one, endIndex is zero and the sinking is still skipped.

Update can be two calls: ShiftUp with the new value, then DoShiftDown from wherever the lookback table says the key now is. If the value rises, the parent was already no larger than the old value, so the climb does nothing and the item then sinks. If it falls, the item climbs, and everything beneath its new slot is at least as large, so the sink stops at once and writes the item back where it was. No comparison with the old value is needed.

On the example, Update(0,9) compares the children 5 and 4, moves key 2 to slot 0 and puts key 0 in slot 2, with the lookback entries to match, and the next PopMin returns key 2. If instead Update(0,1) follows, key 0 climbs from slot 2 past the 4 to the root, and the sink finds 5 and 4 below it and leaves it there.

Update depends on the key being in the heap, just as ShiftUp does, because it trusts the lookback entry. I state that in its comment rather than introduce a membership check, which would be a separate feature. The comment on ShiftUp should point to Update for values that may rise, and the summary at the top of the file should mention the new operation.

A test should raise the root, raise an inner item, lower a leaf and set an unchanged value, then drain the heap and check that the keys come out in value order. It should also raise a key and afterwards lower that same key, since this fails if the sink leaves a stale lookback entry. A case with equal values popped in a fixed order would pin the tie behaviour of PopMin.

@@ -2,8 +2,8 @@
  * Keeps a binary min-heap of integer keys ordered by integer values, plus a lookback table from
  * each key to its heap slot. That table lets a key whose value drops be moved up in place. Keys
  * index _lookBack directly, so each must lie in 0 to capacity-1 and be in the heap at most once.
- * Push adds an item and sifts it up, PopMin removes the root and sinks the last item, and ShiftUp
- * rewrites a value and sifts it up.
+ * Push adds an item and sifts it up, PopMin removes the root and sinks the last item, ShiftUp
+ * rewrites a value and sifts it up, and Update rewrites a value and moves the item either way.
  */
 namespace Common.Nexus {
 
@@ -63,43 +63,12 @@
       var result = _heap[0].Key;
 
       int endIndex;
-      // The last item is taken out and sunk from the root. Each step moves the smaller child into
-      // the hole while that child's value is below end's, updating its lookback slot.
+      // The last item is taken out, placed at the root and sunk from there.
       var end = _heap[endIndex = --Count];
       
       if (endIndex > 0) {
-        int index = 0;
-        for (;;) {
-          int leftIndex = index * 2 + 1;
-          int rightIndex = leftIndex + 1;
-          if (leftIndex < endIndex) {
-            if (_heap[leftIndex].Value < end.Value) {
-              if (rightIndex < endIndex && _heap[rightIndex].Value < _heap[leftIndex].Value) {
-                _heap[index] = _heap[rightIndex];
-                _lookBack[_heap[index].Key] = index;
-                index = rightIndex;
-              } else {
-                _heap[index] = _heap[leftIndex];
-                _lookBack[_heap[index].Key] = index;
-                index = leftIndex;
-              }
-            } else {
-              if (rightIndex < endIndex && _heap[rightIndex].Value < end.Value) {
-                _heap[index] = _heap[rightIndex];
-                _lookBack[_heap[index].Key] = index;
-                index = rightIndex;
-              } else {
-                break;
-              }
-            }
-          } else {
-            break;
-          }
-        }
-
-        // The hole where sinking stopped receives the former last item.
-        _heap[index] = end;
-        _lookBack[end.Key] = index;
+        _heap[0] = end;
+        DoShiftDown(0);
       }
 
       return result;
@@ -119,11 +88,23 @@
 
     /// <summary>
     /// Only moves the item toward the root, so newValue must not exceed the key's current value.
+    /// Use Update when the value may rise.
     /// </summary>
     public void ShiftUp(int key, int newValue) {
       int index = _lookBack[key];
       _heap[index] = new Item(key, newValue);
       DoShiftUp(index);
+    }
+
+    /// <summary>
+    /// Gives a key a new value, larger or smaller, and moves its item to match. The key must be in
+    /// the heap.
+    /// </summary>
+    public void Update(int key, int newValue) {
+      // A larger value does not climb, so the item is then sunk from its old slot. A smaller one
+      // climbs, and has nothing below it to sink past.
+      ShiftUp(key, newValue);
+      DoShiftDown(_lookBack[key]);
     }
 
     private void DoShiftUp(int index) {
@@ -145,5 +126,28 @@
         index = parentIndex;
       }
     }
+
+    private void DoShiftDown(int index) {
+      var item = _heap[index];
+      // Each step moves the smaller child into the hole while that child's value is below the
+      // item's, updating its lookback slot.
+      for (;;) {
+        int childIndex = index * 2 + 1;
+        int rightIndex = childIndex + 1;
+        if (rightIndex < Count && _heap[rightIndex].Value < _heap[childIndex].Value) {
+          childIndex = rightIndex;
+        }
+        if (childIndex >= Count || _heap[childIndex].Value >= item.Value) {
+          break;
+        }
+        _heap[index] = _heap[childIndex];
+        _lookBack[_heap[index].Key] = index;
+        index = childIndex;
+      }
+
+      // The hole where sinking stopped receives the item.
+      _heap[index] = item;
+      _lookBack[item.Key] = index;
+    }
   }
 }
